The abilities window finds its two grids only among the children that are active when Awake runs. The ability grid and the skill grid sit on separate tabs, so the grid on the hidden tab is probably never found. The first session-load, level-up or upgrade result for that grid then throws a null reference. Events that arrive before the window has ever been activated fail the same way. Both grids should always receive their events, whichever tab is showing and whenever the window first wakes.

Today Awake calls base.Awake() and then fills `_abilitiesGrid` and `_skillsGrid` with the parameterless `GetComponentInChildren<T>()`. In Unity that overload skips GameObjects that are inactive in the hierarchy. This window derives from BaseTabbedWindow and holds an ability grid and a skill grid alongside two tab buttons. Tabbed windows usually show one tab panel and deactivate the other. So when Awake runs, at least one grid is probably under an inactive panel. Because the lookup comes after base.Awake(), it also runs after any tab hiding the base class does there. The field comment even states that a field "stays null if none exists". In practice it stays null when the grid exists but is hidden.

Nothing later repairs that. Every Process method dereferences the fields directly: ProcessSessionDataLoaded, ProcessPlayerXpLevelAdvanced, ProcessAbilityUpgrade, ProcessSkillUpgrade and ProcessAbilityAssign. A missing grid therefore surfaces as a NullReferenceException inside whatever event the UI controller is dispatching. The UI controller calls ProcessSessionDataLoaded on this window through its window table.

A second path leads to the same failure. Unity runs Awake only the first time a GameObject becomes active. If the whole window is still inactive when session data arrives, the controller reaches a window whose Awake has never run. In that case both fields are null, whichever tab would be selected.

Take a session load where the skill tab is hidden at Awake. Today `_abilitiesGrid.ProcessSessionDataLoaded(args)` runs and the abilities grid fills. Then `_skillsGrid.ProcessSessionDataLoaded(args)` throws, so the skill grid never gets its data and the exception escapes into the controller's dispatch. If instead the ability tab is the hidden one, the call throws on the first line and neither grid is updated. A successful ability upgrade in that state is worse: the throw happens before the status check, so the learned sound and the details popup never appear either.

The fix has two parts that complement each other. First, Awake uses the `GetComponentInChildren<T>(true)` overload so inactive children count. That covers the hidden tab. Second, the Process methods stop reading the fields directly and go through two private properties, `AbilitiesGrid` and `SkillsGrid`. Each property resolves its grid on demand with the same inclusive lookup when the field is still null. That covers events that arrive before Awake. The inclusive overload also searches the root object itself while it is inactive, so the lookup works on a window that has never been shown.

I considered doing everything lazily and dropping the lookup from Awake. Keeping it in Awake, though, means the common case resolves once, at the moment the window is built, and the properties stay a fallback. I also considered null checks in each Process method that would skip a missing grid. That would hide a genuinely broken prefab, and it is not the problem here: the grids do exist, they are just not being found. A window that truly lacks a grid still throws, as it does today.

The Unity equality operator matters in the properties. `_abilitiesGrid == null` is also true for a destroyed component. If a grid is rebuilt under the window, the property looks it up again rather than handing out a dead reference. The fields keep their names and types, and the public Process methods keep their signatures. The UI controller's cast-and-call and the component list registered for this window in Program.cs keep working unchanged.

Every Process method switches to the properties: both broadcast methods, the two upgrade handlers and the assign handler. The order of calls inside each method stays as it is. The abilities grid still goes before the skills grid in the broadcast methods, and the grid update still precedes the success check and the popup in the upgrade handlers. The comment about the popups' static Instance depending on their own Awake stays accurate and is a separate concern that I leave alone. The field comment, however, becomes false and needs rewording. It should say the fields are resolved in Awake or on first use, and that the lookup includes inactive children.

With the change, the hidden-skill-tab session load fills both grids. The inclusive lookup in Awake found the skill grid under its inactive panel, and `SkillsGrid` returns it. For a session load before the window ever woke, `AbilitiesGrid` finds the grid on first access, and so does `SkillsGrid`. Both grids get the data, and the later Awake overwrites the fields with the same components.

A test should build the window with the skill tab panel inactive, run Awake, and call ProcessSessionDataLoaded. It should assert that both grid controllers received the args. A second case should leave the window GameObject inactive so Awake never runs, call ProcessPlayerXpLevelAdvanced, and assert the same for both grids. A third case should send a successful SkillTryUpgradeEventArgs while the skill tab is hidden and check that the skill grid processed it before the popup path runs. The popup part needs the details popup's Instance to be available.

@@ -19,8 +19,9 @@
     {
         #region Fields
         /// <summary>
-        /// Set in Awake to the first matching component under this window. It stays null if none
-        /// exists.
+        /// Set in Awake, or on first use if an event arrives before Awake, to the first matching
+        /// component under this window, including components on inactive tabs. It stays null if
+        /// none exists. Read them through AbilitiesGrid and SkillsGrid.
         /// </summary>
         private Components.Abilities.AbilityGridController _abilitiesGrid;
         private Components.Abilities.SkillGridController _skillsGrid;
@@ -42,33 +43,59 @@
         {
             get { return true; }
         }
+
+        private Components.Abilities.AbilityGridController AbilitiesGrid
+        {
+            get
+            {
+                if (_abilitiesGrid == null)
+                {
+                    _abilitiesGrid = GetComponentInChildren<Components.Abilities.AbilityGridController>(true);
+                }
+                return _abilitiesGrid;
+            }
+        }
+
+        private Components.Abilities.SkillGridController SkillsGrid
+        {
+            get
+            {
+                if (_skillsGrid == null)
+                {
+                    _skillsGrid = GetComponentInChildren<Components.Abilities.SkillGridController>(true);
+                }
+                return _skillsGrid;
+            }
+        }
         #endregion
 
         #region Unity Lifetime
         protected override void Awake()
         {
             base.Awake();
-            _abilitiesGrid = GetComponentInChildren<Components.Abilities.AbilityGridController>();
-            _skillsGrid = GetComponentInChildren<Components.Abilities.SkillGridController>();
+            // Include inactive children: the grids sit on separate tabs, and the one that is not
+            // selected may already be hidden by the time this runs.
+            _abilitiesGrid = GetComponentInChildren<Components.Abilities.AbilityGridController>(true);
+            _skillsGrid = GetComponentInChildren<Components.Abilities.SkillGridController>(true);
         }
         #endregion
 
         #region Controller
         public void ProcessSessionDataLoaded(SessionLoadedEventArgs args)
         {
-            _abilitiesGrid.ProcessSessionDataLoaded(args);
-            _skillsGrid.ProcessSessionDataLoaded(args);
+            AbilitiesGrid.ProcessSessionDataLoaded(args);
+            SkillsGrid.ProcessSessionDataLoaded(args);
         }
 
         public void ProcessPlayerXpLevelAdvanced(Events.EventArgs.GamePlay.PlayerXpLevelAdvancedEventArgs args)
         {
-            _abilitiesGrid.ProcessPlayerXpLevelAdvanced(args);
-            _skillsGrid.ProcessPlayerXpLevelAdvanced(args);
+            AbilitiesGrid.ProcessPlayerXpLevelAdvanced(args);
+            SkillsGrid.ProcessPlayerXpLevelAdvanced(args);
         }
 
         public void ProcessAbilityUpgrade(AbilityTryUpgradeEventArgs args)
         {
-            _abilitiesGrid.ProcessAbilityUpgrade(args);
+            AbilitiesGrid.ProcessAbilityUpgrade(args);
             // The grid receives every result, but the sound and popup happen only on Success.
             if (args.Status == Shared.RequestResults.RequestStatus.Success)
             {
@@ -81,7 +108,7 @@
 
         public void ProcessSkillUpgrade(SkillTryUpgradeEventArgs args)
         {
-            _skillsGrid.ProcessSkillUpgrade(args);
+            SkillsGrid.ProcessSkillUpgrade(args);
             if (args.Status == Shared.RequestResults.RequestStatus.Success)
             {
                 GameController.Instance.GameAudio.PlayUISkillLearnedSound();
@@ -94,7 +121,7 @@
         public void ProcessAbilityAssign(AbilityTryAssignEventArgs args)
         {
             // Assign results update only the ability grid, with no sound or popup.
-            _abilitiesGrid.ProcessAbilityAssign(args);
+            AbilitiesGrid.ProcessAbilityAssign(args);
         }
         #endregion
     }
